A building color row says which building it links to which color, but a new row that has not been filled in reports building 0 and color 0, just like a row where 0 was set on purpose. Code that builds these rows step by step can check whether the row's own id is there, yet has no such check for the two ids that make up the link. Let callers ask, separately for the building and for the color, whether a value has been given, including on rows loaded from the database. Everything that works today should keep its results.

The row carries two plain int fields, _buildingId and _colorId, each tied to a column. An int field starts at 0, and the BuildingId and ColorId getters return the field as it stands. A row nobody has filled in therefore answers 0 for both, without complaint. The header comment shows that the row's own key is treated with more care: Id throws until a value is assigned, and IdAssigned lets callers test first. The two ids that make up the link have no counterpart to that test.

That gap matters because the link is the whole content of the row. BuildingColorSet finds one row by building id and all rows by color id, so a half-filled row that gets saved would probably turn up under key 0, far from the code that forgot a step. I want that code to be able to ask before it saves or resolves anything. Two separate answers, BuildingAssigned and ColorAssigned, serve better than a single combined one, since the caller usually needs to know which half is missing.

The closest pattern is a nullable field, as the key appears to use. I decide against it here. Both fields are protected, so a derived class may read them as int, and the column mapping may also take something from the declared type. Making BuildingId throw when unset would be a further step away from what callers get now. Comparing with 0 is no answer either, because nothing in these lines says that 0 is an invalid building or color id. So I keep the int fields and record the assignment beside them in two private bools.

Take a fresh row where a caller sets BuildingId to 7 and stops. Under the present lines BuildingId gives 7, ColorId gives 0, and nothing on the row says that the color was skipped. Under the new lines those two values are the same, while BuildingAssigned is true and ColorAssigned is false. If the caller then sets ColorId to 0 deliberately, ColorId still reads 0 but ColorAssigned becomes true, which is precisely the distinction that is lost today.

Loading is the part that is easy to miss. The provider's delegates write _buildingId and _colorId directly, so flags raised only in the property setters would stay false on every row read from the table, and the new answers would be wrong for the most common kind of row. I send those two delegates through BuildingId and ColorId instead. Given a boxed 0 for the building, the present delegate leaves the row looking exactly like a fresh one; the new one also stores 0, and BuildingAssigned is then true. The cast to int still runs before anything is stored, so a value of another runtime type throws as before and leaves the flag down.

The Building and CharacterColor setters only copy the target's Id, as the header says. They most likely do so through BuildingId and ColorId, in which case they raise the flags with no work of their own. One path does escape: a derived class that writes the protected fields itself will not raise a flag. I accept that, keep the bools private so that nothing else can set them out of step, and treat the properties as the proper way in.

The bools carry no Column attribute, unlike the two fields above them. The mapping probably picks up marked members only, so the table should not change, but that deserves a check against the data layer, because the provider has no case for the new names. I leave comparison and text output alone: a fresh row and one explicitly set to 0 should go on relating to each other as they do now.

A test should pin down four things. Both answers are false on a new row while both ids read 0; setting one id raises only its own flag; an explicit 0 counts as assigned; and a row saved and loaded again reports both as assigned. The last is the most valuable, since it covers the delegates and the mapping question together.

@@ -4,7 +4,8 @@
  * MappedFieldAccessorProvider. The Building and CharacterColor properties resolve those ids
  * through the attached GameContext, so Context must be set before reading them, while their
  * setters only copy the target's Id. Id throws until a value is assigned, and IdAssigned lets
- * callers test for that first.
+ * callers test for that first. BuildingId and ColorId do not throw but read as 0 until they are
+ * assigned; BuildingAssigned and ColorAssigned tell that 0 apart from one that was really set.
  */
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
@@ -34,6 +35,17 @@
         [Column("color_id")]
         protected int _colorId;
 
+        /// <summary>
+        /// Not a column. Raised by the BuildingId setter, because _buildingId alone cannot tell an
+        /// unset value from an assigned 0.
+        /// </summary>
+        private bool _buildingAssigned;
+
+        /// <summary>
+        /// Not a column. Raised by the ColorId setter, for the same reason as _buildingAssigned.
+        /// </summary>
+        private bool _colorAssigned;
+
         #endregion
 
         #region Properties
@@ -72,6 +84,18 @@
             set
             {
                 _buildingId = value;
+                _buildingAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BuildingId has been given a value, even 0, by a caller or by the data layer.
+        /// </summary>
+        public bool BuildingAssigned
+        {
+            get
+            {
+                return _buildingAssigned;
             }
         }
 
@@ -84,6 +108,18 @@
             set
             {
                 _colorId = value;
+                _colorAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ColorId has been given a value, even 0, by a caller or by the data layer.
+        /// </summary>
+        public bool ColorAssigned
+        {
+            get
+            {
+                return _colorAssigned;
             }
         }
 
@@ -195,9 +231,10 @@
                         // other runtime type.
                         return (obj, val) => ((BuildingColor)obj)._id = (int)val;
                     case "_buildingId":
-                        return (obj, val) => ((BuildingColor)obj)._buildingId = (int)val;
+                        // Goes through the property, so that a loaded row counts as assigned.
+                        return (obj, val) => ((BuildingColor)obj).BuildingId = (int)val;
                     case "_colorId":
-                        return (obj, val) => ((BuildingColor)obj)._colorId = (int)val;
+                        return (obj, val) => ((BuildingColor)obj).ColorId = (int)val;
                 }
                 throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
             }
